Spawners fall behind whenever their interval is shorter than a frame. Each spawner creates at most one enemy per update and then resets its timer to the current time, so a spawner set to fire every 0.02 seconds still produces only one enemy per frame. The leftover fraction of each interval is also thrown away, so the rate drifts. Spawners should produce every enemy that fell due during a frame, keep a steady cadence, and still respect amount and saturation.

For each spawner, the update checks three conditions: it has spawned fewer than `amount`, fewer than `saturation` enemies are alive, and at least `timing` seconds have passed since `lastSpawnTime`. If all three hold, it instantiates exactly one prefab at a random point on the disc, increments `spawned`, and sets `lastSpawnTime = now`. There are two problems. The one-per-frame limit caps the spawn rate at the frame rate. Resetting the clock to `now` also discards the part of the elapsed time beyond one interval. Take timing 0.1, lastSpawnTime 0.75 and now 1.0. Today one enemy spawns and the next becomes due at 1.1. Two intervals have actually passed, and the cadence the designer set would put the next one at 1.05.

I want each spawner to work out how many intervals fell due, `floor((now - lastSpawnTime) / timing)`, and spawn that many in one go. The batch is clamped by what `amount - spawned` and `saturation - alive` still allow. In the example above, two enemies spawn and `lastSpawnTime` becomes 0.95, so the next one is due at 1.05. Consider a spawner with timing 0.02 running at 20 frames per second. Today it makes 20 enemies a second. Afterwards it makes 50, which is what the setting says.

The clock update needs care. If every due enemy spawned, I advance `lastSpawnTime` by `due * timing` so the fractional remainder carries into the next frame. If amount or saturation cut the batch short, I reset to `now`, as the code does today. Otherwise a saturated spawner would keep banking intervals and release them all as soon as enemies die, which is the burst that saturation is there to prevent. One case still bursts: a spawner whose `lastSpawnTime` lags far behind `now` when it first runs will emit a large batch. That is only limited by amount and saturation. I accept it as the meaning of "catch up", and I note it as something worth checking for spawners loaded late. I considered simply looping the existing single-spawn body while the condition holds. Counting up front is clearer, though, and it lets me create the whole batch with the `Instantiate` overload that fills a `NativeArray<Entity>`. That is one structural change per spawner instead of one per enemy.

Edge cases: once the early `continue` has passed, `count` is at least 1. The elapsed time is at least `timing`, and both caps leave room for at least one more. So the temporary array is never empty. A `timing` of zero would make the division blow up to infinity or NaN, and a negative one would make it negative. In that case I fall back to `due = 1`, which matches today's one-per-frame behaviour, and the clock resets to `now`. I clamp the ratio against `int.MaxValue` before the cast so a tiny positive timing cannot overflow. Each enemy in the batch draws its own angle and radius, so enemies in one batch get separate points on the disc. Every spawn still advances the shared `random` state, so runs stay deterministic for a given frame sequence.

Other bookkeeping follows. `spawned` and the local `alive` now grow by `count` instead of by one. The running `alive` therefore still stops later spawners in the same update from overshooting saturation. The summary comment should say that intervals covered by a long frame are all spawned.

A test should check a few cases. Timing 0.1, last 0.75, now 1.0 should give two enemies and `lastSpawnTime` 0.95. The same setup with `saturation - alive == 1` should give one enemy and `lastSpawnTime` 1.0. With amount 5 and spawned 4, a large due count should still produce exactly one enemy.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Each spawner instantiates its prefab at a random XZ point within range, once every timing seconds,
 /// while fewer than amount were spawned and fewer than saturation enemies are alive.
+/// When a frame spans several intervals, every interval that fell due is spawned in that frame.
 /// </summary>
 [UpdateInGroup(typeof(SimulationSystemGroup))]
 [UpdateBefore(typeof(EnemySortingSystem))]
@@ -36,20 +37,32 @@
             if (spawner.spawned >= spawner.amount || alive >= spawner.saturation || now - spawner.lastSpawnTime < spawner.timing)
                 continue;
 
+            // A long frame can cover several intervals: spawn one enemy for each interval that fell due,
+            // within what amount and saturation still allow.
+            int due = spawner.timing > 0 ? (int)math.min((now - spawner.lastSpawnTime) / spawner.timing, int.MaxValue) : 1;
+            int count = math.min(due, math.min(spawner.amount - spawner.spawned, spawner.saturation - alive));
+
             float3 origin = entityManager.GetComponentData<LocalTransform>(spawnerEntity).Position;
-            // Uniform over the disc: the square root keeps points from crowding the centre.
-            float angle = random.NextFloat(0f, 2f * math.PI);
-            float radius = spawner.range * math.sqrt(random.NextFloat());
+            var enemies = new NativeArray<Entity>(count, Allocator.Temp);
+            entityManager.Instantiate(spawner.Prefab, enemies);
+            foreach (var enemy in enemies)
+            {
+                // Uniform over the disc: the square root keeps points from crowding the centre.
+                float angle = random.NextFloat(0f, 2f * math.PI);
+                float radius = spawner.range * math.sqrt(random.NextFloat());
 
-            Entity enemy = entityManager.Instantiate(spawner.Prefab);
-            var transform = entityManager.GetComponentData<LocalTransform>(enemy);
-            transform.Position = origin + new float3(math.cos(angle) * radius, 0f, math.sin(angle) * radius);
-            entityManager.SetComponentData(enemy, transform);
+                var transform = entityManager.GetComponentData<LocalTransform>(enemy);
+                transform.Position = origin + new float3(math.cos(angle) * radius, 0f, math.sin(angle) * radius);
+                entityManager.SetComponentData(enemy, transform);
+            }
+            enemies.Dispose();
 
-            spawner.spawned++;
-            spawner.lastSpawnTime = now;
+            spawner.spawned += count;
+            // When every due spawn happened, advance by whole intervals so the cadence does not drift;
+            // when amount or saturation cut the batch short, restart from now rather than banking a burst.
+            spawner.lastSpawnTime = count == due && spawner.timing > 0 ? spawner.lastSpawnTime + due * spawner.timing : now;
             entityManager.SetComponentData(spawnerEntity, spawner);
-            alive++;
+            alive += count;
         }
         spawners.Dispose();
     }
